Every refresh of the main view throws away the user's place. The settings and printer lists are emptied and filled again, so the selection is gone and a long list jumps back to its top. After adding printers or changing an ID, the user has to hunt for the affected row. Both lists should keep their selection, focused row and scroll position across a refresh, including one that follows a failed read. Newly added or renumbered printers should end up selected and in view, and the selection should stay visible when the list lacks focus.

The loss comes from ShowRefreshData. For each list it calls Items.Clear and then adds fresh ListViewItem objects. Selection and focus belong to the items, and the scroll position belongs to the filled list, so all three vanish with the old rows. The only thing the printer half carries over is the sort: it builds a new CompareListViewItems from m_LastSortColumn and m_SortReverse. The user's sort therefore survives a refresh while the user's place in the list does not.

This hurts most after the view's own actions. ShowAddDialog ends with a silent printer refresh, and ShowChangeID does the same once EditPrinterInAdam accepts the change. In both cases the program knows exactly which printers the user has just worked on, yet the list comes back with nothing marked. The public refresh methods are also wired to the context menus, so an ordinary Refresh has the same effect.

I could compare the old and new rows and update the list in place, so that surviving items are never destroyed. That means writing a merge for additions, removals and changed columns, and the sorter would move rows around while the merge runs. Taking note of the place before the clear and putting it back after the fill is much smaller, and it leaves the reading code and the contents of RefreshData alone.

The note needs a way to recognise a row in the next read. The item object is no use, because every read supplies new ones. The ID in column 0 looks obvious for printers, but it is the very value ShowChangeID alters, so a renumbered printer would lose its selection. I use the name in column 1 for printers and the label in column 0 for settings, and I give both columns named constants.

Names and labels are not guaranteed to be unique. Two settings labels could well be translated to the same text, and then selecting one row would come back as two. GetRowKeys therefore appends an occurrence number to the text: two rows named "A4" get the keys for occurrence 0 and occurrence 1. One selected row can then never turn into two. If one of two equal printers disappears, the remaining one takes occurrence 0, which is a harmless approximation.

CaptureListPlace walks the rows and records the selected keys, the focused key and, when the list is scrolled, the key and index of the top row. I read item.Selected row by row instead of using SelectedIndices, so every index I use is certain to belong to a row in the list. The scroll part is recorded only when the handle exists, because the very first load probably runs before the control is shown, and assigning TopItem later would force the handle into being.

A list standing at its top should stay at its top. If I pinned row 0 by name, a printer that newly sorts above it would be pushed just out of sight. So a top index of 0 is not recorded, and RestoreListPlace scrolls only when TopIndex is greater than 0. After the clear the list is at its top anyway, so nothing has to be done in that case.

When the old top row no longer exists, for example because it has just been deleted, RestoreListPlace falls back to the row now at the same position, limited to the last one. With TopIndex 20 and 15 rows left, that is index 14. The user stays in roughly the same region, which is the best available answer once the anchor is gone. Deleted rows simply drop out of the selection, and I deliberately do not select a neighbour, because a row the user never picked should not be ready for the next action.

A failed read needs its own thought. The printer list can come back empty with an error message, and a plain capture on the next refresh would find no rows and remember nothing. CaptureListPlace therefore returns the previous place when the list is empty, and the two fields m_SettingsPlace and m_PrintersPlace hold it between refreshes. If the directory is unreachable once and answers the next time, the user gets back the selection from before the failure.

For the two actions, restoring is not enough. Added printers were not selected before, and a renumbered printer may sort to a row outside the view. SelectPrinters runs after the silent refresh, which is synchronous, so the rows are already in place. It selects the rows with the given names, focuses the first, and scrolls to the last match and then to the first, so that as many as fit are shown together. If no row matches, it leaves the restored place alone. That matters because the stored name is probably the one that was submitted, but I would rather keep the old selection than clear it on a mismatch.

Take three printers with IDs 3, 5 and 7, sorted by ID, with the middle one, "Lobby", selected. If it is renumbered to 12, the present lines clear the list and show IDs 3, 7 and 12 with nothing selected. With the new code the captured key is the name, so "Lobby" is selected again in the last row although its ID is different, and it is scrolled into view if needed. If instead two printers are added with IDs 8 and 9, both are selected and "Lobby" no longer is. If every requested printer already exists, the list of added names is empty and "Lobby" stays selected.

There is also a visibility detail. A ListView hides its selection by default while another control has the focus, and clicking an action in a panel may well move the focus away. A selection that silently survives a refresh but cannot be seen would be worse than none, since renumbering acts on it. Setting HideSelection to false on both lists keeps the marked rows visible at all times.

Order matters inside ShowRefreshData. The printer place must be restored after the sorter is assigned, since that assignment rearranges the rows, and I put it after EndUpdate because scrolling is more dependable once the list draws again. The connection is handed over before any of this, as now, and the error messages still come after both lists are filled. The base class library I use here is limited to Dictionary and List, in keeping with the rest of the code.

Tests should pin down that a selected printer is still selected after a refresh that returns the same names in new items, and that a changed ID does not break this. They should also cover two rows with equal names where only one is selected, a read that returns nothing followed by one that returns rows, and adding printers that all exist already. The scroll position needs a created handle and a list longer than its height, so it probably belongs in a manual check. The existing tests that drive ShowChangeID and ShowDeleteDialog keep calling the same signatures.

@@ -3,7 +3,9 @@
  * collapsible panels, and lets the user add, renumber and delete printers. Setting Server loads
  * both panels. Each refresh goes through RunRefresh, which fills a RefreshData either on the UI
  * thread (silent units) or on a BackgroundWorker behind a modal progress form; ShowRefreshData
- * then moves that data into the lists. The directory connection is shared state: a printer read
+ * then moves that data into the lists and puts the selection and scroll position back. After an
+ * add or a change of ID, SelectPrinters shows the affected rows. The directory connection is
+ * shared state: a printer read
  * replaces m_LdapConnection and hands it to the view node, and the add, change and delete actions
  * use it. Initialize joins the node's refresh event and restores the panel state that
  * SaveCollPanelStatus writes.
@@ -76,6 +78,18 @@
         // CompareListViewItems sorts larger values first unless reversed: the list starts ascending.
         private bool m_SortReverse = true;
 
+        // The columns that identify a row from one read to the next: the label of a setting, and
+        // the name of a printer, which unlike the ID stays the same when it is renumbered.
+        private const int KEYCOLUMN_SETTINGS = 0;
+        private const int KEYCOLUMN_PRINTERS = 1;
+
+        /// <summary>
+        /// The place of the user in each list, taken before every fill. Null until a filled list
+        /// is refreshed; kept while a list is empty, so a failed read does not lose it.
+        /// </summary>
+        private ListPlace m_SettingsPlace;
+        private ListPlace m_PrintersPlace;
+
         #endregion
 
         #region Refresh data
@@ -103,6 +117,27 @@
             public List<string> Errors = new List<string>();
         }
 
+        /// <summary>
+        /// Where the user was in a list before it was filled again. Rows are remembered by the
+        /// keys of GetRowKeys, because every refresh brings new items.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// The keys of the selected rows; only the keys matter, the values are always true.
+            /// </summary>
+            public Dictionary<string, bool> SelectedKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Null when no row had the focus.
+            /// </summary>
+            public string FocusedKey;
+            /// <summary>
+            /// The first visible row; TopKey is null and TopIndex 0 when the list stood at its top.
+            /// </summary>
+            public string TopKey;
+            public int TopIndex;
+        }
+
         #endregion
 
         #region Properties
@@ -134,6 +169,8 @@
             m_ListSettings = new ListView();
             m_ListSettings.View = View.Details;
             m_ListSettings.FullRowSelect = true;
+            // The selection survives a refresh, so it must be visible without the focus as well.
+            m_ListSettings.HideSelection = false;
             // Settings rows are not sortable; only the printer list reacts to header clicks.
             m_ListSettings.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             m_ListSettings.Columns.Add(LocalizedResources.GetString("HEADER_ServerSettings"), 220);
@@ -144,6 +181,8 @@
             m_ListPrinters = new ListView();
             m_ListPrinters.View = View.Details;
             m_ListPrinters.FullRowSelect = true;
+            // The panel tasks act on the selected rows, also while another control has the focus.
+            m_ListPrinters.HideSelection = false;
             // Column 0 holds the numeric printer ID that GetExistingIDs and GetNextPrinterID
             // parse; column 1 holds the name used in messages.
             m_ListPrinters.Columns.Add("ID", 60);
@@ -366,6 +405,7 @@
             // and the third gets 9.
             int nextID = GetNextPrinterID();
             List<string> existing = new List<string>();
+            List<string> addedNames = new List<string>();
             foreach (string[] printer in newPrinters)
             {
                 printer[0] = nextID.ToString();
@@ -381,6 +421,7 @@
                 if (ret == 1)
                 {
                     nextID++;
+                    addedNames.Add(printer[KEYCOLUMN_PRINTERS]);
                 }
                 else if (ret == 0)
                 {
@@ -406,8 +447,10 @@
             }
 
             // The list is read again even when nothing was added, so its rows come from the
-            // directory once more.
+            // directory once more. The silent read is finished when RunRefresh returns, so the
+            // new rows can be selected right away; without new rows the old selection stays.
             RunRefresh(REFRESHUNIT.REFRESH_SILENT_Printers);
+            SelectPrinters(addedNames);
         }
 
         /// <summary>
@@ -440,6 +483,8 @@
                 if (m_LdapConnection.EditPrinterInAdam(changed))
                 {
                     RunRefresh(REFRESHUNIT.REFRESH_SILENT_Printers);
+                    // The new ID can sort the row out of the visible part of the list.
+                    SelectPrinters(new List<string>(new string[] { changed.SubItems[KEYCOLUMN_PRINTERS].Text }));
                 }
             }
         }
@@ -580,6 +625,8 @@
         {
             if (data.Settings != null)
             {
+                // The place must be taken before Clear, which drops selection, focus and scrolling.
+                m_SettingsPlace = CaptureListPlace(m_ListSettings, KEYCOLUMN_SETTINGS, m_SettingsPlace);
                 // BeginUpdate and EndUpdate keep the list from redrawing for every added row.
                 m_ListSettings.BeginUpdate();
                 m_ListSettings.Items.Clear();
@@ -588,6 +635,7 @@
                     m_ListSettings.Items.Add(new ListViewItem(row));
                 }
                 m_ListSettings.EndUpdate();
+                RestoreListPlace(m_ListSettings, KEYCOLUMN_SETTINGS, m_SettingsPlace);
             }
 
             if (data.Printers != null)
@@ -599,6 +647,7 @@
                 {
                     m_PPViewNode.LDAPConnection = m_LdapConnection;
                 }
+                m_PrintersPlace = CaptureListPlace(m_ListPrinters, KEYCOLUMN_PRINTERS, m_PrintersPlace);
                 m_ListPrinters.BeginUpdate();
                 m_ListPrinters.Items.Clear();
                 m_ListPrinters.Items.AddRange(data.Printers.ToArray());
@@ -606,6 +655,9 @@
                 // argument is true only for the ID column.
                 m_ListPrinters.ListViewItemSorter = new CompareListViewItems(m_LastSortColumn, m_LastSortColumn == 0, m_SortReverse);
                 m_ListPrinters.EndUpdate();
+                // Restored only now, because the sorter above has moved the rows and the list
+                // scrolls reliably only while it redraws.
+                RestoreListPlace(m_ListPrinters, KEYCOLUMN_PRINTERS, m_PrintersPlace);
             }
 
             // Messages come after both lists are updated, one box per message.
@@ -801,6 +853,132 @@
             return max + 1;
         }
 
+        /// <summary>
+        /// One key per row, in list order: the text of the key column and the number of earlier
+        /// rows with the same text.
+        /// </summary>
+        private static List<string> GetRowKeys(ListView list, int keyColumn)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> keys = new List<string>();
+            foreach (ListViewItem item in list.Items)
+            {
+                string text = item.SubItems.Count > keyColumn ? item.SubItems[keyColumn].Text : string.Empty;
+                int count;
+                // A text not seen before leaves count at 0. The number keeps rows with equal texts
+                // apart, so one selected row never comes back as two.
+                seen.TryGetValue(text, out count);
+                seen[text] = count + 1;
+                keys.Add(text + "\n" + count);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Takes the selection, the focused row and the scroll position of a list; an empty list
+        /// has no place of its own and gives back the previous one.
+        /// </summary>
+        private static ListPlace CaptureListPlace(ListView list, int keyColumn, ListPlace previous)
+        {
+            if (list.Items.Count == 0)
+            {
+                return previous;
+            }
+
+            ListPlace place = new ListPlace();
+            List<string> keys = GetRowKeys(list, keyColumn);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                ListViewItem item = list.Items[i];
+                if (item.Selected)
+                {
+                    place.SelectedKeys[keys[i]] = true;
+                }
+                if (item.Focused)
+                {
+                    place.FocusedKey = keys[i];
+                }
+            }
+
+            // Without a handle the list was never shown and cannot be scrolled. A list at its top
+            // is not recorded, so it stays at the top even when a new row sorts first.
+            ListViewItem top = list.IsHandleCreated ? list.TopItem : null;
+            if (top != null && top.Index > 0)
+            {
+                place.TopIndex = top.Index;
+                place.TopKey = keys[top.Index];
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts a captured place back onto the new rows; rows that are gone are left out.
+        /// </summary>
+        private static void RestoreListPlace(ListView list, int keyColumn, ListPlace place)
+        {
+            if (place == null || list.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem top = null;
+            List<string> keys = GetRowKeys(list, keyColumn);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                ListViewItem item = list.Items[i];
+                if (place.SelectedKeys.ContainsKey(keys[i]))
+                {
+                    item.Selected = true;
+                }
+                if (string.Equals(place.FocusedKey, keys[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Focused = true;
+                }
+                if (string.Equals(place.TopKey, keys[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    top = item;
+                }
+            }
+
+            if (place.TopIndex > 0)
+            {
+                // When the old top row is gone, the row now at its position takes its part, or the
+                // last row of a list that has become shorter.
+                list.TopItem = top ?? list.Items[Math.Min(place.TopIndex, list.Items.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Selects the printers with the given names and scrolls to them; when none of them is
+        /// listed, the selection stays as it is.
+        /// </summary>
+        private void SelectPrinters(List<string> names)
+        {
+            List<ListViewItem> matches = new List<ListViewItem>();
+            foreach (ListViewItem item in m_ListPrinters.Items)
+            {
+                string name = item.SubItems.Count > KEYCOLUMN_PRINTERS ? item.SubItems[KEYCOLUMN_PRINTERS].Text : string.Empty;
+                if (names.Exists(delegate(string n) { return string.Equals(n, name, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    matches.Add(item);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            m_ListPrinters.SelectedItems.Clear();
+            foreach (ListViewItem item in matches)
+            {
+                item.Selected = true;
+            }
+            matches[0].Focused = true;
+            // The last row first and then the first one: this shows as many of them as fit.
+            matches[matches.Count - 1].EnsureVisible();
+            matches[0].EnsureVisible();
+        }
+
         private void ShowMessage(string text)
         {
             MessageBox.Show(text, LocalizedResources.GetString("MESSAGEBOX_HeaderText"));
